Reference numbers with a stray sign or a gap in front of either number are reported as valid. "W-1.5" passes with a major number of -1, and "W 1.5", "W1.+5", "W1. 5" and "W1.-0" pass too. None of these is a real reference number, so a typing mistake or bad board data goes unnoticed.

Both numbers should have to begin with a digit, whether the reference is parsed from text or built from a major and a minor part. Trailing whitespace should stay accepted, and "-1" as a minor should fail exactly as it does now.

The weakness is in how the two numeric parts are judged. Both go through long.TryParse without any number style, and that overload allows a leading sign and whitespace on either side. The existing comments even say so: one notes that a sign such as "W-1" is accepted, the other that "-1" gets through the parse and is only caught by the range check afterwards. That range check helps the minor part alone, and only when the resulting value is negative. Nothing comparable protects the major part.

Take "W-1.5". The major text "W-1" has three characters and starts with a letter, so it passes the outer condition in ValidateMajor. What follows the letter is "-1", which parses, so MajorNumber becomes -1 and the method returns true. On the minor side, "W1.+5" stores 5 and the range check is satisfied, because the plus sign has vanished by the time the value is looked at. "W1.-0" slips through in the same way, since minus zero is simply zero.

The missing rule is about the text and not the value, so that is where I want to check it: the numeric text has to begin with one of the characters '0' to '9'. Combined with a successful long.TryParse this is enough. Once the first character is a digit, there is no room left for a sign or a leading gap, and the parse itself already refuses things like "1-" or "1 2". It also means that whatever sign symbols the current culture uses no longer matter to the outcome.

The obvious alternative is to pass a stricter NumberStyles value to long.TryParse. Forbidding everything but digits would also turn away trailing whitespace, which passes today. I am wary of that, because the expansion board driver fills the major part up to RefMajorSize, and the filler probably ends up behind the digits. What it actually uses still has to be checked, but a rule that looks only at the first character of the number leaves such padding alone, so "W1 " remains a good major.

A stricter style has a second drawback on the minor side. "-1" would then stop parsing at all, so Minor would no longer receive -1 and the failure would move away from the branch that reports "(minor part)". By keeping the parse and adding the digit test next to the range check, "W1.-1" still stores -1 and still gives the same message. The newly refused minors land in that same branch, which suits them: the number can be read, but it is not an acceptable minor.

For the major part the test comes before the parse, on the trimmed text after the letter. With "W-1" the first character is '-', so ValidateMajor returns false and MajorNumber is never assigned. A lone "W" leaves an empty string, so the helper has to cope with zero length; it answers false, which matches today's result. Since Validate also relies on ValidateMajor, a reference built from separate parts probably follows the same rule without further work. The "S01" and 507 pair used for system information has "01" after its letter and an in-range minor, so it is unaffected.

Callers notice one thing: input such as "W 1.5" or "W1. 5" switches from valid to invalid, with the usual "(major part)" or "(minor part)" error when parsed from text. For "W1.+5" Minor still holds 5 after the failure, as the value is stored before validation. The examples in the documentation should name the refused forms, and the two comments about signs have to describe the new rule.

Tests should pin down "W-1.5", "W+1.5", "W 1.5", "W1.+5", "W1. 5" and "W1.-0" as invalid, plus the major "W-1" with minor 5 given separately. Beside them belong the cases that must not move: "W001.0", "W1 .5" and "W1.5 " stay valid, and "W1.-1" keeps both its stored minor and its message.

@@ -124,9 +124,10 @@
         /// <param name="referenceNumber">Reference number to parse.</param>
         /// <remarks>
         /// Some examples of valid *major* values are: "W001", "W1".
-        /// Some examples of invalid *major* values are: "", "123", "ABC", "BONZO", "D1234", "[new]".
+        /// Some examples of invalid *major* values are: "", "123", "ABC", "BONZO", "D1234", "W-1", "W+1", "W 1", "[new]".
         /// Some examples of valid *minor* values are: "0", "123456789".
-        /// Some examples of invalid *minor* values are: "-1", "1-", "123456789012", "ABC", "BONZO", "[new]".
+        /// Some examples of invalid *minor* values are: "-1", "-0", "+1", " 1", "1-", "123456789012", "ABC", "BONZO", "[new]".
+        /// Both numbers have to start with a digit. Whitespace after the digits is tolerated.
         /// </remarks>
         private void Parse(string referenceNumber)
         {
@@ -147,12 +148,14 @@
                 return;
             }
 
-            // long.TryParse accepts a sign and surrounding whitespace. "-1" parses here and is
-            // then rejected by the range check.
+            // long.TryParse accepts a sign and surrounding whitespace. The range check only catches
+            // negative values, so "+5", " 5" and "-0" are rejected by looking at the text itself.
+            // Minor is stored before validation, so it remains set even when the minor part is
+            // rejected.
             if (long.TryParse(twoParts[1], out long minor))
             {
                 this.Minor = minor;
-                if (!this.ValidateMinor())
+                if (!StartsWithDigit(twoParts[1]) || !this.ValidateMinor())
                 {
                     this.ParseError = string.Format(CultureInfo.InvariantCulture, "Invalid reference number '{0}' given! (minor part)", referenceNumber);
                     return;
@@ -169,6 +172,17 @@
             this.IsValid = true;
         }
 
+        /// <summary>
+        /// Determines whether the text of a number starts with a plain digit, '0' to '9'.
+        /// </summary>
+        /// <param name="text">Text of the number, without the letter of the major part.</param>
+        /// <returns>True if the first character is a digit, false if it is not or the text is empty.</returns>
+        /// <remarks>
+        /// Used together with long.TryParse, which on its own lets a leading sign or leading
+        /// whitespace through. What follows the first digit is left to long.TryParse.
+        /// </remarks>
+        private static bool StartsWithDigit(string text) => text.Length > 0 && text[0] >= '0' && text[0] <= '9';
+
         private bool Validate() => this.ValidateMajor() && this.ValidateMinor();
 
         /// <summary>
@@ -183,8 +197,9 @@
             {
                 // The length check uses the untrimmed text, but the number is parsed from the
                 // trimmed text after the letter. "W" alone leaves an empty string and fails. A
-                // sign such as "W-1" is accepted.
-                if (long.TryParse(this.Major.Trim().Substring(1), out long majorNumber))
+                // sign or a gap after the letter, such as "W-1" or "W 1", fails as well.
+                string number = this.Major.Trim().Substring(1);
+                if (StartsWithDigit(number) && long.TryParse(number, out long majorNumber))
                 {
                     this.MajorNumber = majorNumber;
                     return true;
